Mailboxes can only be added or deleted one per request, so setting up or clearing out a team under one mail domain takes a call per person, and the client must piece the outcome together itself. Let a caller add several with POST `{mailDomainId}/mailboxes/batch` and delete several with DELETE `{mailDomainId}/mailboxes?mailBoxIds=7&mailBoxIds=9`, up to 50 at a time. The answer should report each mailbox separately, with 201 or 200 only when all succeed and 400 otherwise. A delete naming a mailbox that is not in the domain should answer 404 and delete nothing. The single-mailbox routes must behave as they do now.

The add action for mailboxes takes one body, writes the route's domain id and the caller's id onto it, calls AddMailBox on the transaction once and turns the result's IsSuccess flag into 201 or 400. The delete action has the same shape: one mailbox id, one DeleteMailBox call, one status. Neither accepts more than a single mailbox, so ten new mailboxes mean ten requests against the same domain.

The need comes from the controller's surface and not from the transaction underneath. AddMailBox and DeleteMailBox already take everything they need as arguments, and the domain and the mail role are the same for every mailbox under one domain. A loop over the existing calls, with the domain and role loaded once, therefore gives the batch without asking anything new of the transaction interface. I prefer that to a bulk method on the transaction, which would mean work outside the controller and probably in every mail provider too.

I also prefer separate actions to widening the existing ones. Letting the single add accept either an object or an array would blur its body type and its response shape, and existing clients read that response as one result. The add gets its own route segment, batch. Since the existing per-mailbox routes constrain that segment to an integer, the word cannot be mistaken for a mailbox id. The delete sits on the collection path and reads its ids from the query string, which avoids a DELETE with a body, something not every client or proxy treats well.

The response follows the rule stated at the top of the class: success picks 201 or 200 against 400, and the result is the body either way. For a batch, success means that every entry succeeded. A mixed outcome answers 400, and the body still lists every entry, so the caller sees which mailboxes went through. A multi-status code would describe this more precisely, but nothing in the stated rule uses one, and clients that already read a body on 400 can treat the batch the same way.

Each entry needs something to tie it back to the request. For an add there is no id yet, so the position in the request, counted from 0, is the honest key. For a delete the mailbox id is the natural one. I carry both in a single integer property and document the two meanings on it. The transaction's own result goes along as it is, because that is what the single routes return and a client probably already knows how to read it.

Take an add of three mailboxes to domain 4 where the second is turned down. Today that is three POSTs answering 201, 400 and 201, and the client has to remember which was which. With the batch it is one POST answering 400, with entries keyed 0, 1 and 2 whose flags read true, false and true. The third is still attempted after the second fails, because the mailboxes do not depend on each other and stopping early would only force the caller to resend the rest.

Deleting deserves more caution, since it cannot be taken back. If one id in the list is a typo, I would rather delete nothing than remove the others and then complain. So every mailbox is loaded and checked against the route's domain before the first DeleteMailBox call, and a missing or foreign one answers 404, the same status and text the file uses for anything it does not find. With ids 7 and 9, where 9 belongs to domain 3 and the route says 4, the answer is 404 and mailbox 7 survives.

Repeated ids need a decision too. A query naming 7, 7 and 9 would load mailbox 7 twice while it still exists, pass the check, and then try to delete it a second time, most likely turning a good batch into a 400. Taking the distinct ids first gives two deletions and two entries, keyed 7 and 9. For adds I leave repetition alone: two bodies with the same name are two requests for a mailbox, and the transaction should judge the second as it would in a separate call.

The size needs a bound, because each entry is probably a round trip to a mail server inside one HTTP request. I settle on 50. It covers a team, and it keeps the delete's query string short: even with ten-digit ids, each mailBoxIds pair is 22 characters with its separator, so a full batch is about 1,100, well inside the usual 2,048 limit. A batch of 51 gets 400 before any mailbox is touched.

The empty case matters most on the delete route. A DELETE on the collection path with no ids could look like a request to clear the whole domain, so it must be refused and never read that way. One private check covers both actions: a null or empty collection, one over the limit, or one holding a null entry gets 400 with a message giving the allowed range. The null entry matters for the add, where a JSON array may contain null and the loop would otherwise fail halfway, with some mailboxes already created.

Both actions keep the usual order of domain lookup, 404, rights check and 401 before they look at the batch. An unknown domain therefore answers 404 even when the list is empty. The stored domain supplies the provider and server values, and on the add the route id and the caller's id are stamped on every body inside the loop, just as the single add stamps its one body.

Some things rest on code elsewhere and still have to be checked. AddMailBox receives the domain record loaded once; if the transaction reads a running mailbox count from that record, the record has to be reloaded between entries. The audit attribute takes plain strings, so I use new operation names with the domain id as the item, and it should be confirmed that no fixed list of names exists. The per-entry result is typed as object, which JSON handles, whereas an XML formatter would probably not know the runtime type.

One limit I accept is that an exception in the middle of a batch ends the request, and the mailboxes already handled stay handled. The loops do not catch anything, because turning an unexpected exception into an ordinary failed entry would hide a real fault behind a tidy list. A caller in that position can list the domain's mailboxes and send the remainder again.

Tests with a mocked transaction should pin the mixed add (three calls, 400, keys 0 to 2), the all-good add (201) and the all-good delete (200). They should also verify that DeleteMailBox is never called when one id is foreign, that 7, 7 and 9 cause exactly two deletions, and that batches of 0 and 51 answer 400 while 50 passes. The single routes deserve a check that their status and body are unchanged, since their own statements stay as they stand.

@@ -6,7 +6,8 @@
  * domain's ServerRoleId, then hand the work to the mail-domain transaction. Identifiers taken from
  * the route are written over the matching fields of the request body before the transaction sees
  * them, and the caller's ApiUserId is stamped on inputs that carry one. A result's IsSuccess flag
- * picks 201 or 200 against 400, and the result object is the body either way.
+ * picks 201 or 200 against 400, and the result object is the body either way. The two mailbox
+ * batch actions answer with a list of such results, and succeed only when every entry does.
  */
 using BRARENEX.Common.Logging;
 using BRARENEX.Workflow.Apis.Attributes;
@@ -51,6 +52,10 @@
         private readonly IDnsTransaction _dnsTransaction;
         private readonly ICustomerSettingTransaction _customerSettingTransaction;
         private readonly IApplicationsTransaction _applicationsTransaction;
+        /// <summary>
+        /// The most mailboxes one batch request may add or delete.
+        /// </summary>
+        private const int MaxBatchSize = 50;
 
         /// <summary>
         /// The dependencies come in through constructor injection and are stored in readonly fields
@@ -298,6 +303,39 @@
         }
 
         /// <summary>
+        /// Add several Mailboxes to one Mail-Domain
+        /// </summary>
+        /// <param name="mailDomainId"></param>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Audit("MailBoxes", "AddMailBoxes", "mailDomainId", "")]
+        [ValidateModel]
+        [Route("{mailDomainId:int:min(1)}/mailboxes/batch")]
+        public HttpResponseMessage AddMailBoxes(int mailDomainId, List<MailBoxDto> inputs)
+        {
+            var mailDomain = _mailDomainTransaction.GetMailDomainDetails(mailDomainId);
+            if (mailDomain == null)
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Not found");
+            if (!HasRights(mailDomain.OwnerId))
+                return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Unauthorized");
+            var refusal = RefuseBatch(inputs);
+            if (refusal != null)
+                return refusal;
+            var mailRole = _serversTransaction.GetServerRoleDetails(mailDomain.ServerRoleId);
+            var results = new List<MailBoxBatchItemDto>();
+            // A mailbox that fails does not stop the ones after it.
+            foreach (var input in inputs)
+            {
+                input.MailDomainId = mailDomainId;
+                input.ApiUserId = ApiUserId;
+                var mailBox = _mailDomainTransaction.AddMailBox(mailDomain.ProviderName, input, mailDomain, mailRole);
+                results.Add(new MailBoxBatchItemDto { Key = results.Count, IsSuccess = mailBox.IsSuccess, Result = mailBox });
+            }
+            return BatchResponse(results, HttpStatusCode.Created);
+        }
+
+        /// <summary>
         /// Get Mailbox with MailDomainId and Mailbox Id
         /// </summary>
         /// <param name="mailDomainId"></param>
@@ -380,6 +418,42 @@
             // and only the caller's id comes from the request.
             var status = _mailDomainTransaction.DeleteMailBox(ApiUserId, mailBoxId, mailDomain.ServerId, mailBox.MailBoxName, mailDomain.MailDomainName, mailDomain.ProviderName, mailRole);
             return Request.CreateResponse(status.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.BadRequest, status);
+        }
+
+        /// <summary>
+        /// Delete several Mailboxes of one Mail-Domain
+        /// </summary>
+        /// <param name="mailDomainId"></param>
+        /// <param name="mailBoxIds"></param>
+        /// <returns></returns>
+        [HttpDelete]
+        [Audit("MailBoxes", "DeleteMailBoxes", "mailDomainId", "")]
+        [ValidateModel]
+        [Route("{mailDomainId:int:min(1)}/mailboxes")]
+        public HttpResponseMessage DeleteMailBoxes(int mailDomainId, [FromUri] int[] mailBoxIds)
+        {
+            var mailDomain = _mailDomainTransaction.GetMailDomainDetails(mailDomainId);
+            if (mailDomain == null)
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Not found");
+            if (!HasRights(mailDomain.OwnerId))
+                return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Unauthorized");
+            var refusal = RefuseBatch(mailBoxIds);
+            if (refusal != null)
+                return refusal;
+            // Every mailbox is checked before the first one is deleted, so a wrong id deletes
+            // nothing. An id sent twice is deleted once.
+            var ids = mailBoxIds.Distinct().ToList();
+            var mailBoxes = ids.Select(id => _mailDomainTransaction.GetMailBoxDetails(id)).ToList();
+            if (mailBoxes.Any(m => m == null || m.MailDomainId != mailDomainId))
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Not found");
+            var mailRole = _serversTransaction.GetServerRoleDetails(mailDomain.ServerRoleId);
+            var results = new List<MailBoxBatchItemDto>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var status = _mailDomainTransaction.DeleteMailBox(ApiUserId, ids[i], mailDomain.ServerId, mailBoxes[i].MailBoxName, mailDomain.MailDomainName, mailDomain.ProviderName, mailRole);
+                results.Add(new MailBoxBatchItemDto { Key = ids[i], IsSuccess = status.IsSuccess, Result = status });
+            }
+            return BatchResponse(results, HttpStatusCode.OK);
         }
         #endregion
 
@@ -618,6 +692,25 @@
         }
 
         /// <summary>
+        /// The 400 answer for a batch that is missing, empty, too large or holds a null entry, or
+        /// null when the batch may run.
+        /// </summary>
+        private HttpResponseMessage RefuseBatch<T>(ICollection<T> items)
+        {
+            if (items != null && items.Count > 0 && items.Count <= MaxBatchSize && items.All(i => i != null))
+                return null;
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Send between 1 and " + MaxBatchSize + " mailboxes");
+        }
+
+        /// <summary>
+        /// The given success status when every entry succeeded, else 400, with all entries as body.
+        /// </summary>
+        private HttpResponseMessage BatchResponse(List<MailBoxBatchItemDto> results, HttpStatusCode success)
+        {
+            return Request.CreateResponse(results.All(r => r.IsSuccess) ? success : HttpStatusCode.BadRequest, results);
+        }
+
+        /// <summary>
         /// The server's mail role, or null.
         /// </summary>
         private ServerRoleDto MailRoleOf(int serverId)
@@ -641,4 +734,20 @@
             return ApiUserId != 0 && (ownerId == 0 || ownerId == ApiUserId || _userPermissionsTransaction.ValidateRights(ConditionalApiUserId, ownerId));
         }
     }
+
+    /// <summary>
+    /// The outcome for one mailbox of a batch request
+    /// </summary>
+    public class MailBoxBatchItemDto
+    {
+        /// <summary>
+        /// In an add, the mailbox's position in the request, from 0; in a delete, its id.
+        /// </summary>
+        public int Key { get; set; }
+        public bool IsSuccess { get; set; }
+        /// <summary>
+        /// What the single-mailbox action would have returned as its body.
+        /// </summary>
+        public object Result { get; set; }
+    }
 }
